A pending-results player row does not reset its profile picture when it is bound to another player. A player with no image keeps the previous player's photo in the image view, and a slow load for the earlier player can still finish and hide the new player's initials. This puts the wrong face beside a name and score. Each binding should show only its own player's picture, with the initials visible until that picture has loaded, and also when it fails or doesn't exist. Rebinding a picture already on show should leave it undisturbed, while a failed one should be tried again.

SetUI ends by choosing between two paths on ProfileImageUri. A blank value calls HideInitialsView(false) and does nothing else. Any other value starts an FFImageLoading request into PlayerImageView, whose Success callback hides the initials and whose Error callback shows them. Both paths are sound for a holder that is bound once and never again. Neither considers what an earlier call to SetUI has left behind.

Three things can be left behind. The first is the drawable in PlayerImageView, which the blank path never touches. The second is the visibility of UserInitialsView: the loading path does not set it until a callback arrives, so a row that showed a photo starts its next load with the initials still Invisible. The third is the request itself, because the value returned by Into is thrown away and its callbacks carry no sign of which binding they belong to.

Take a row bound first to a card whose URI is "a.png", which loads, and then to a card with a blank URI. Under the present lines the second call makes the initials Visible, but the image view still holds the first player's photo. Under the new lines the second call finds that a load was started earlier, cancels it, clears the drawable and shows the initials, so nothing of the first player remains in the image view.

The timing case is worse. Suppose "a.png" is still downloading when the blank card is bound. Today the initials are shown, then the old request finishes, draws its photo and calls HideInitialsView(true), so a player with no picture ends up with somebody else's face and no initials. With the new code the request is cancelled, and if its success callback is already on its way, it carries load id 1 while the holder has moved on to 2, so it is ignored.

Cancelling alone is tempting, since IScheduledWork gives me Cancel and that is one line. It isn't enough, because a callback may already have fired on a background thread and be waiting for its turn on the UI thread when the row is bound again. The counter covers that gap. I also don't want only the counter, because it guards my callbacks but not the drawing that the library does into the view. Cancel is what should stop that drawing, so the two work together.

Where the comparison happens matters as much as having it. If I compared the ids directly in the Success lambda and then posted the visibility change, a rebind could slip in between the check and the post. FinishProfileImageLoad therefore posts first and compares inside the posted action. SetUI touches views directly, so it presumably runs on the UI thread too, which means the counter and the remembered URI are only read and written there and need no lock.

HideInitialsView does its own RunOnUiThread, so an accepted result may be posted a second time, depending on how that helper behaves when it is already on the UI thread. That is harmless. If a rebind lands between the two posts, its own HideInitialsView(false) is queued after the stale true, and the later one wins. I keep the method protected, virtual and with the same parameter, because a subclass may override it. Such a subclass would notice one difference: a binding that starts a load now calls it with false up front, before any result is known.

Resetting on every call would bring a new annoyance. A list refresh that binds the same player again would blank a perfectly good photo, flash the initials and load the picture once more. So I remember the URI of the photo that has loaded and return early when the same one is bound again. Only a successful load sets that value. A failure stores null, so the next binding of that URI starts a fresh attempt, as it does today.

I considered also skipping the restart when the same URI is still loading. That would mean trusting that the running request will eventually report back, and a request cancelled from somewhere else might never do so, leaving the row on initials for good. Restarting costs little, since the initials are already showing and the image view is empty, so nothing visibly changes. The simpler rule is the safer one: only a finished photo is left alone.

The drawable is cleared only if this holder has started a load before. On a first binding PlayerImageView keeps whatever the layout gave it, so a fresh row for a player without a picture looks as it does now. If the layout does define a default picture, a later reset would remove it; that is worth checking in the layout, though the initials circle is the fallback this class is built around. The pending-results adapter inflates a view and constructs a holder just before calling SetUI, so that path mostly meets the first-binding case, and its call needs no adjustment.

Into may complete quickly enough that the success callback runs before it returns. The id is advanced in ResetProfileImage and captured before the request is built, so an early callback still matches. The request is then stored after the result has been recorded, and the next binding to a different picture may call Cancel on finished work. I expect the library to treat that as a no-op, and keeping the reference is what tells the reset that there is a drawable to clear.

A test should bind one holder twice and look at the image view and the initials after each step. The cases to pin are photo then blank, blank arriving while the first load runs, one URI replaced by another with the first finishing last, a failure followed by the same URI, and the same loaded URI twice. The last should start no second request and never show the initials again. A first binding with a blank URI should leave the image view untouched and the initials Visible.

@@ -3,7 +3,8 @@
  * 1-based position. It colors the leader's name and strokes, swaps the position number for a
  * crown, and flags the current user and any card that is not finalized. A profile image is loaded
  * asynchronously when a URI exists, and the initials circle is hidden only after the image loads
- * successfully.
+ * successfully. Binding a different player drops the previous image and any load still running for
+ * it, while binding the image that is already on show leaves it alone.
  */
 using System;
 using Android.Graphics;
@@ -12,6 +13,7 @@
 using AndroidX.RecyclerView.Widget;
 using FFImageLoading;
 using FFImageLoading.Transformations;
+using FFImageLoading.Work;
 using CyleRa.Compete.Droid.Util;
 using CyleRa.Compete.Features.CoursePlay.ViewModels.GamesChallenges;
 using Cylera.AmazingViews.Droid;
@@ -34,6 +36,13 @@
         public ImageView CrownIconImageView { get; set; }
         public TextView PendingTextView { get; set; }
         public LinearLayout PendingLayout { get; set; }
+
+        // The latest image load started by this holder, or null if there is none to undo.
+        private IScheduledWork _profileImageWork;
+        // The URI of the photo on show, or null while loading, after a failure or without an image.
+        private string _loadedImageUri;
+        // Identifies the current image binding, so that results of earlier loads can be ignored.
+        private int _imageLoadId;
 
         public PendingResultsPlayerViewHolder(View itemView) : base(itemView)
         {
@@ -77,36 +86,84 @@
             // The pending layout is shown until the player's card is finalized.
             PendingLayout.Visibility = playerCard.IsFinalized ? ViewStates.Gone : ViewStates.Visible;
 
-            // With no image URI, the initials circle stays visible.
-            if (String.IsNullOrWhiteSpace(playerCard.ProfileImageUri))
-            {
-                HideInitialsView(false);
-            }
-            else
-            {
-                // Loads the image into a circular shape. Success hides the initials and failure
-                // keeps them showing, so one of the two is always visible.
-                ImageService.Instance
-                    .LoadUrl(playerCard.ProfileImageUri)
-                    .Success(
-                        () => HideInitialsView(true)
-                    )
-                    .Error(
-                        e => HideInitialsView(false)
-                    )
-                    .Transform(new CircleTransformation())
-                    .Into(PlayerImageView);
-            }
+            BindProfileImage(playerCard.ProfileImageUri);
         }
 
         protected virtual void HideInitialsView(bool hide)
         {
-            // Load callbacks may arrive off the UI thread, so the visibility change is posted to
-            // it. Invisible keeps the circle's space in the layout.
+            // The visibility change always goes through the UI thread, whoever the caller is.
+            // Invisible keeps the circle's space in the layout.
             ThreadingUtil.RunOnUiThread(() =>
             {
                 UserInitialsView.Visibility = hide ? ViewStates.Invisible : ViewStates.Visible;
             });
         }
+
+        private void BindProfileImage(string imageUri)
+        {
+            var hasImage = !String.IsNullOrWhiteSpace(imageUri);
+
+            // The right photo is already on show. Loading it again would only make the row flicker.
+            if (hasImage && imageUri == _loadedImageUri)
+            {
+                return;
+            }
+
+            ResetProfileImage();
+
+            // With no image URI, the initials circle stays visible.
+            if (!hasImage)
+            {
+                return;
+            }
+
+            // Loads the image into a circular shape. Success hides the initials and failure
+            // keeps them showing.
+            var loadId = _imageLoadId;
+            _profileImageWork = ImageService.Instance
+                .LoadUrl(imageUri)
+                .Success(
+                    () => FinishProfileImageLoad(loadId, imageUri)
+                )
+                .Error(
+                    e => FinishProfileImageLoad(loadId, null)
+                )
+                .Transform(new CircleTransformation())
+                .Into(PlayerImageView);
+        }
+
+        private void ResetProfileImage()
+        {
+            // A new id makes any callback of an earlier load out of date.
+            _imageLoadId++;
+            _loadedImageUri = null;
+
+            // Before the first load the image view still holds what the layout gave it.
+            if (_profileImageWork != null)
+            {
+                _profileImageWork.Cancel();
+                _profileImageWork = null;
+                PlayerImageView.SetImageDrawable(null);
+            }
+
+            HideInitialsView(false);
+        }
+
+        // loadedUri is the URI of the photo that was loaded, or null if the load failed.
+        private void FinishProfileImageLoad(int loadId, string loadedUri)
+        {
+            // Load callbacks may arrive off the UI thread. The id is compared only once on it, so
+            // the row cannot be bound again between the check and the update.
+            ThreadingUtil.RunOnUiThread(() =>
+            {
+                if (loadId != _imageLoadId)
+                {
+                    return;
+                }
+
+                _loadedImageUri = loadedUri;
+                HideInitialsView(loadedUri != null);
+            });
+        }
     }
 }
